Adding a hardware brand, type or model name on the Design Logic page accepts any text as typed. A blank entry is stored and saved as a real list item. A name typed with stray spaces, such as " Acme ", passes the duplicate check against an existing "ACME". Both leave junk entries in the saved design logic. Blank names should be refused, names should be stored without surrounding spaces, and near-duplicates should be caught.

TryAddDlHardwareListItem picks the dictionary for the kind: HardwareBrandNames, HardwareTypeNames or, for anything else, HardwareModelNames. It makes sure the category has a list. It rejects val only if an entry equals it under OrdinalIgnoreCase. Otherwise it appends val exactly as given and calls SaveDesignLogicSettings. Nothing normalises val first. An empty or all-space string is therefore a valid, non-duplicate value, and surrounding whitespace makes two names that a user would call the same compare as different.

Two examples with category "Locks", where the Brand list already holds "ACME". With val "  Acme ", the comparison of "ACME" with "  Acme " is false, so "  Acme " becomes a second brand and is saved. With val "   ", nothing matches either, so a whitespace entry is appended and saved. After the fix, "  Acme " is trimmed to "Acme" and matches "ACME". The warning reads "Brand 'Acme' already exists for Locks." and the method returns false. "   " trims to empty, so the method shows a warning that the name cannot be empty, returns false and saves nothing.

The fix belongs in this method rather than in each dialog. The UI calls it as TryAddDlHardwareListItem("Brand", cat, val) and relies on the bool to keep the asking dialog open, and the same path serves brands, types and models. Refusing a blank value the same way as a duplicate, with a warning and false, keeps that contract: the user stays in the dialog and can correct the text. I also make the duplicate check trim the stored entries. A name saved earlier with stray spaces would otherwise still slip past a clean input. I treat a null val like an empty one rather than letting Trim throw. Blank input returns before the category list is created, so refusing it no longer leaves an empty category behind either.

A caller will notice three things. Stored names no longer carry surrounding spaces. Blank names are refused with a new warning. The duplicate warning now quotes the trimmed name. Case-insensitive matching, the kind-to-dictionary mapping, the Duplicate message wording and the save on success all stay the same. The category key is used as given. It probably comes from a selection and is not free text, so trimming it could miss existing keys.

A test should pin down four cases. Adding "  Acme " next to "ACME" returns false and leaves the list unchanged. Adding "   " or null returns false and creates no category. Adding " Bolt " to an empty category stores exactly "Bolt" and returns true. A stored "Acme " blocks a new "acme".

@@ -59,14 +59,21 @@
 
         /// <summary>
         /// Adds val under category cat to the design-logic list of the given kind ("Brand",
-        /// "Type" or otherwise model names) and saves. A value already there in any letter case is
-        /// reported and gives false, so the asking dialog stays open.
+        /// "Type" or otherwise model names) and saves. Surrounding spaces are trimmed from val
+        /// first. A blank value, or one already there in any letter case (ignoring surrounding
+        /// spaces), is reported and gives false, so the asking dialog stays open.
         /// </summary>
         private bool TryAddDlHardwareListItem(string kind, string cat, string val)
         {
+            val = (val ?? string.Empty).Trim();
+            if (val.Length == 0)
+            {
+                MessageBox.Show($"{kind} name cannot be empty.", "Invalid Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             var lists = kind == "Brand" ? designLogic.HardwareBrandNames : kind == "Type" ? designLogic.HardwareTypeNames : designLogic.HardwareModelNames;
             if (!lists.ContainsKey(cat)) lists[cat] = new List<string>();
-            if (lists[cat].Exists(v => string.Equals(v, val, StringComparison.OrdinalIgnoreCase)))
+            if (lists[cat].Exists(v => v != null && string.Equals(v.Trim(), val, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show($"{kind} '{val}' already exists for {cat}.", "Duplicate", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
